A row that is switched on can still lack its database source or user name, and nothing on the entity says so. Anyone who wants to flag such rows has to combine the three values by hand and watch each one for changes. A row should itself tell whether it can run, meaning it is enabled and both its database source and user name are filled in, with blanks counting as missing. It should also announce when that answer flips, and only then. Column mapping, serialized contents and the existing per-column notifications must stay as they are.

Each setter here does one narrow job: it compares the incoming value with the field and, if they differ, raises a changing notification, stores the value and raises a changed notification under the column's name. That is enough to track single values. Whether a row is usable, though, depends on three of them together: Enabled, DBSource and UserName. Enabled can be true while both strings are still null, and nothing in the entity relates the flag to the strings.

The parent entity exposes these rows as an ObservableList, and the engine fills that list, so the natural consumer is something looking at many rows at once. Each such consumer has to repeat the same three-part test and listen for three separate names. The rule belongs on the row, so I want a read-only IsRunnable there. I compute it from the fields on every read rather than keeping a fourth field, because a stored copy could drift from the values it summarises.

The harder choice is how to announce a flip. The obvious route is to call RaiseNotifyPropertyChanged with the new property's name. I avoid it because the strings passed to that method match the Column names, and the base class probably uses them to know which columns need writing. A name with no column behind it could confuse that tracking or mark a row as modified when nothing storable has changed. A separate IsRunnableChanged event carries the news without touching that path. The cost is that a consumer has to subscribe to it explicitly, since the ordinary notifications never mention IsRunnable.

The setters for DBSource, UserName and Enabled each need the answer from before the assignment and the answer after it. I read IsRunnable just before the field is stored and pass that value to a small helper once the normal changed notification has gone out. The helper compares it with the current answer and raises the event only on a difference. All of this sits inside the existing inequality check, so assigning an equal value still does nothing. The column notifications keep their names, order and count.

Take a row with Enabled true, UserName "svc" and DBSource null, and assign "ORCL" to DBSource. Under the present lines, the changing and changed notifications for DBSource go out and that is all. Under the new ones the same two go out, IsRunnable moves from false to true, and IsRunnableChanged fires once. If DBSource then goes from "ORCL" to "TEST", the two column notifications go out again, but the answer is true before and after, so the event stays silent. Assigning "  " afterwards makes the answer false and fires it again.

Serialization needs care. The class shows explicit DataMember attributes on its properties, so leaving that attribute off IsRunnable keeps it out of the data contract. The class is also marked Serializable, and a field-like event has a backing field that would pull its subscribers into a serialized copy, so I mark that field NonSerialized. IsRunnable carries no Column attribute either. It should still be checked that the base class ignores properties without one, which it probably does. The header comment says every member maps to a column, so it has to name this exception.

I leave TimeOut out of the rule, since zero could well mean no limit and nothing here defines a bad value. One corner remains: if a handler of the column notification itself changes another of the three values, the inner setter may announce the flip and the outer one may then announce it again. The answer read in the handler is still correct, so I accept a repeated notice there rather than carry extra state.

Tests should pin down that a fresh row is not runnable, and that null, empty and white-space strings all count as missing. They should also check that completing an enabled row raises the event exactly once, whichever of the three values comes last, and that swapping one filled-in source for another raises nothing beyond the column notifications. A data contract round trip should show no new member.

@@ -2,7 +2,8 @@
  * Updatable entity describing one SCHAccountProcRigheEntity row: tenant and row identifiers, a
  * SchAccountProcType, a database source, a user name, a TimeOut value and an Enabled flag. Each
  * member maps through its Column attribute to a named column and raises notifications only when
- * its value changes.
+ * its value changes. IsRunnable is the exception: it is derived from Enabled, DBSource and
+ * UserName, has no column, and announces its flips through IsRunnableChanged.
  */
 using Pellarex.EstroAF;
 using System;
@@ -102,8 +103,10 @@
 				if (mDBSource != value)
 				{
           RaiseNotifyPropertyChanging("DBSource");
+          bool wasRunnable = IsRunnable;
           mDBSource = value;
           RaiseNotifyPropertyChanged("DBSource");
+          NotifyIfRunnableFlipped(wasRunnable);
         }
 			}
     }
@@ -118,8 +121,10 @@
 				if (mUserName != value)
 				{
           RaiseNotifyPropertyChanging("UserName");
+          bool wasRunnable = IsRunnable;
           mUserName = value;
           RaiseNotifyPropertyChanged("UserName");
+          NotifyIfRunnableFlipped(wasRunnable);
         }
 			}
     }
@@ -155,9 +160,37 @@
 				if (mEnabled != value)
 				{
           RaiseNotifyPropertyChanging("Enabled");
+          bool wasRunnable = IsRunnable;
           mEnabled = value;
           RaiseNotifyPropertyChanged("Enabled");
-        }
+          NotifyIfRunnableFlipped(wasRunnable);
+        }
+			}
+		}
+
+		/// <summary>
+		/// True when the row is enabled and both DBSource and UserName hold something other than
+		/// white space. Derived on every read, with no Column and no DataMember attribute.
+		/// </summary>
+		public bool IsRunnable
+		{
+			get => mEnabled
+				&& !string.IsNullOrWhiteSpace(mDBSource)
+				&& !string.IsNullOrWhiteSpace(mUserName);
+		}
+
+		/// <summary>
+		/// Raised after a setter has made IsRunnable flip. It is a separate event because the names
+		/// given to RaiseNotifyPropertyChanged are column names, and IsRunnable has no column.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler IsRunnableChanged;
+
+		private void NotifyIfRunnableFlipped(bool wasRunnable)
+		{
+			if (IsRunnable != wasRunnable)
+			{
+				IsRunnableChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 		#endregion
